The WLAN defaults for sample interval and IF bandwidth are spelled out field by field in every branch of the radio standard switch. The 20 MHz values appear twice, once for the 20 MHz standards and once for the fallback, and each bandwidth is typed separately for the required and the noise setting. A later correction can easily reach one copy and miss the other. Please rework this so that each set of values is stated once, with its sample rate explained beside it, and always applied whole. Every radio standard, including unlisted ones, must keep exactly the defaults it gets today.

SetDefaultIFBWParamsByRadioStd does two jobs in one switch. It decides which family a radio standard belongs to, and it also carries the numbers for that family, written straight into mSampleIntervalRequired, mIFBWRequired and mIFBWNoise. With four branches and three fields that makes twelve assignments, although there are only three distinct sets of values behind them.

The clearest weakness is the 20 MHz set. The group ending in WlessLAN11ac20M assigns 0.000000032, 25000000 and 25000000, and the default branch assigns the same three literals again. The comment above the default branch promises that it falls back to the same values as the 20 MHz group, but only careful typing upholds that promise. If someone tunes the 20 MHz bandwidth and overlooks the fallback, the comment becomes false and unlisted standards quietly drift away.

The second weakness is within each branch. The comment at the top of the switch says each branch sets all three fields together so they stay consistent, yet nothing enforces it. A new branch that forgets mIFBWNoise compiles and leaves whatever the field held before. The noise bandwidth equals the required bandwidth in every branch today, so typing it a second time adds a chance of error and no information.

I want the switch to do nothing but choose, and the values to live in one small immutable type with three static instances: one for 20 MHz channels, one for 40 MHz channels and one for 11b. The switch puts one of them in a local variable, and the three fields are written once after it. Because that local has no initial value, the compiler rejects any branch that ends without choosing a set. That turns the consistency the old comment asked for into something checked at build time.

A dictionary keyed by radio standard is the obvious alternative, but I don't think it pays here. The grouping by case labels already reads well, a dictionary would repeat the 20 MHz entry for four keys, and the fallback would need a separate lookup path. Stacking default onto the 20 MHz labels would remove the duplicate with less work, but it would leave the paired bandwidth literals and the easily forgotten third assignment as they are.

It is also tempting to compute the interval from the bandwidth, since all three sets sample at 1.25 times it: 31.25 MHz for 25 MHz, 50 MHz for 40 MHz and 27.5 MHz for 22 MHz. I am leaving that alone. The 11b literal is 0.000000036363636363636360, which is a cut-off decimal of 1/27.5 MHz, so a computed quotient could differ from it in the last bit. These defaults have to come out identical, so the interval literals move over unchanged, and the relationship to the sample rate goes in the comment beside each one.

The type of the bandwidth member needs a little thought. The present code assigns integer literals to mIFBWRequired and mIFBWNoise, which are probably doubles declared in the base class. If I store the bandwidth as an int, the assignment keeps the same implicit conversion the literals go through now, and 25000000, 40000000 and 22000000 all convert to double exactly. The interval is a double literal today and stays a double. One bandwidth member feeds both fields; should a standard ever need a different noise bandwidth, that is the place to split it.

Two inputs show that the outcome holds. For WlessLAN11n40M the present branch writes 0.00000002, 40000000 and 40000000; afterwards the switch picks the 40 MHz set and the same three numbers land in the same fields. For a standard no case mentions, the default branch writes 0.000000032 with 25000000 twice; afterwards it picks the very same instance as WlessLAN11ac20M, so the fallback can no longer diverge from that group.

Initialisation order is worth checking, because the base constructor may well call this override before the derived constructor body runs. Static field initialisers run before the first access to those fields, so the sets are ready even then, which would not be safe to assume of values assigned in the constructor body. The sets are read-only and hold no per-sequence state, so sharing them between descriptors is harmless. The new type and its instances are private, and the constructor keeps its signature, so AcquisitionDescriptorFactory goes on creating the descriptor from a sequence exactly as before.

A test should run the method for each of the seven listed standards and for one unlisted value, and compare all three fields exactly, without a tolerance, since a tolerance would hide the last-bit change I am avoiding for 11b. It should also assert that the unlisted value matches the 20 MHz results field for field. The remaining work is in the comments: the file header should say where the sets are found, and the rate explanations belong with the numbers they explain instead of among the case labels.

@@ -1,6 +1,7 @@
 /*
  * Fills in WLAN-specific acquisition defaults through two overrides. One picks the sample interval
- * and IF bandwidths from RadioStandard. The other reads the transmit-power channel filter settings
+ * and IF bandwidths from RadioStandard, out of the sets declared at the top of the class. The
+ * other reads the transmit-power channel filter settings
  * from named variables and derives the power measurement bandwidth from them. Both only write
  * protected fields inherited from AcquisitionDescriptor.
  */
@@ -11,6 +12,42 @@
 {
     public class WLANAcquisitionDescriptor : AcquisitionDescriptor
     {
+        #region IF bandwidth defaults
+
+        /// <summary>
+        /// A sample interval together with the IF bandwidth that belongs to it
+        /// </summary>
+        private sealed class IFBWDefaults
+        {
+            // In seconds.
+            internal readonly double SampleInterval;
+            // In hertz; serves as both the required and the noise IF bandwidth.
+            internal readonly int IFBW;
+
+            internal IFBWDefaults(double sampleInterval, int ifBW)
+            {
+                SampleInterval = sampleInterval;
+                IFBW = ifBW;
+            }
+        }
+
+        // In every set the sample rate is 1.25 times the IF bandwidth. The intervals are written
+        // out rather than computed, so that their exact values stay fixed.
+
+        // 20 MHz channels: a 32 ns interval is a 31.25 MHz sample rate.
+        private static readonly IFBWDefaults s20MHzDefaults =
+            new IFBWDefaults(0.000000032, 25000000);
+
+        // 40 MHz channels: a 20 ns interval is a 50 MHz sample rate.
+        private static readonly IFBWDefaults s40MHzDefaults =
+            new IFBWDefaults(0.00000002, 40000000);
+
+        // 11b: the interval is 1/27.5 MHz, about 36.36 ns.
+        private static readonly IFBWDefaults s11bDefaults =
+            new IFBWDefaults(0.000000036363636363636360, 22000000);
+
+        #endregion IF bandwidth defaults
+
         #region Constructor and Initialize
         internal WLANAcquisitionDescriptor(SequenceDescriptor sequence)
             : base(sequence)
@@ -27,41 +64,36 @@
         /// </summary>
         protected override void SetDefaultIFBWParamsByRadioStd()
         {
-            // Each branch sets all three fields together so they stay consistent; the 20 MHz group
-            // uses a 32 ns interval, a 31.25 MHz sample rate, with 25 MHz IF bandwidth.
+            // Each branch only chooses a set. The fields are written once, after the switch, so all
+            // three always come from the same set.
+            IFBWDefaults defaults;
             switch (RadioStandard)
             {
                 case ListSequencerRadioStandard.WlessLAN11a:
                 case ListSequencerRadioStandard.WlessLANdsssofdm:
                 case ListSequencerRadioStandard.WlessLAN11n20M:
                 case ListSequencerRadioStandard.WlessLAN11ac20M:
-                    mSampleIntervalRequired = 0.000000032;
-                    mIFBWRequired = 25000000;
-                    mIFBWNoise = 25000000;
+                    defaults = s20MHzDefaults;
                     break;
 
-                // A 20 ns interval gives a 50 MHz sample rate for the 40 MHz channels.
                 case ListSequencerRadioStandard.WlessLAN11n40M:
                 case ListSequencerRadioStandard.WlessLAN11ac40M:
-                    mSampleIntervalRequired = 0.00000002; 
-                    mIFBWRequired = 40000000; 
-                    mIFBWNoise = 40000000;
+                    defaults = s40MHzDefaults;
                     break;
-                // The 11b interval is 1/27.5 MHz, about 36.36 ns, paired with 22 MHz bandwidth.
                 case ListSequencerRadioStandard.WlessLAN11b:
-                    mSampleIntervalRequired = 0.000000036363636363636360;
-                    mIFBWRequired = 22000000;
-                    mIFBWNoise = 22000000;
+                    defaults = s11bDefaults;
                     break;
                 
                 // Any other standard falls back to the same values as the 20 MHz group instead of
                 // failing.
                 default:
-                    mSampleIntervalRequired = 0.000000032;
-                    mIFBWRequired = 25000000;
-                    mIFBWNoise = 25000000;
+                    defaults = s20MHzDefaults;
                     break;
             }
+
+            mSampleIntervalRequired = defaults.SampleInterval;
+            mIFBWRequired = defaults.IFBW;
+            mIFBWNoise = defaults.IFBW;
         }
 
         /// <summary>
